ParseColor, and the brush and pen parsing built on it, accept colour text only as "rgb(r,g,b)" with no spaces. Styles commonly hold colours in other ordinary forms: with spaces after the commas, as rgba, as hsl or hsla, or as # hex with 3, 4, 6 or 8 digits. All of these fail with "Wrong format" today. Please make them readable, in any letter case, with any transparency in the text reducing the opacity the caller passes. Text that parses today must give the same colour, unreadable text must still fail the same way, and colours should still be written in the compact rgb form. Colour names can stay unsupported.

ParseColor is the only place where this class turns colour text into a Color, and its whole grammar is one pattern: the letters rgb, an opening bracket, three runs of one to three digits joined by bare commas, and a closing bracket. ParseBrush and ParsePen hand their text straight to it, so whatever the pattern refuses, they refuse too.

That pattern fits what ToJsonColor writes, so colours saved by this class come back without trouble. Styles written by hand or by other tools are another matter. The style format takes CSS colour text, where a space after a comma is normal, hex is probably the most common form, and hsl is popular for map palettes. The existing comment even states that "rgb(255, 100, 100)" finds no match, so the narrowness is known and simply never widened.

Take "rgb(255, 100, 100)" with opacity 255. Today the match collection is empty, First throws, and the catch block turns that into an ArgumentException saying "Wrong format". With the new reading, optional white space is allowed around each number, the three components come out as 255, 100 and 100, and the colour is built with alpha 255. The compact "rgb(255,100,100)" gives that same colour both before and after.

The smallest fix would be to sprinkle white space into the existing pattern, but that leaves hex and hsl failing, and those are the larger gap. One giant pattern for everything would be hard to read and its group numbers would mean different things per form. I prefer one pattern per family, rgb, hex and hsl, tried in turn by a private reader that returns the three components and an alpha byte. ParseColor then only combines alpha and builds the Color.

There is another colour reader in the program: the layer editing code calls Converters.TryParseColor, which takes text and gives back a Color. Delegating to it is tempting, but it receives no opacity, and which forms it accepts and how it treats alpha would still have to be checked. Keeping the grammar here leaves the result of ParseColor decided in one place, next to the methods that write colours back.

Alpha needs a decision, because ParseColor already receives an opacity. A style layer has a colour and a separate opacity property, and the natural reading is that they multiply. So a transparent colour at full layer opacity stays as transparent as its text says, and a lower opacity thins it further. Replacing one by the other would silently drop half of what the style asks for.

I do the multiplication on bytes, as opacity times alpha divided by 255 in integer arithmetic. When the text has no alpha, its alpha counts as 255 and the caller's opacity comes back exactly, for every byte value; that is what protects existing callers. Working in fractions would invite a value such as 51 landing just under itself and truncating to 50.

Turning a written fraction into a byte should follow the rule TryParseOpacity already uses: scale by 255 and truncate. I move that one expression into a small private helper and call it from both sides, so 0.5 means 127 whether it stands in an opacity property or inside rgba. TryParseOpacity gives the same results as before, including for values above 1, which I do not clamp there. Alpha inside colour text is capped at 1 before scaling, since CSS treats larger values as fully opaque.

With "rgba(255, 100, 100, 0.5)" and opacity 255, the present code throws; the new code reads alpha 127 and returns 127, 255, 100, 100. With opacity 128 the alpha becomes 128 times 127 over 255, truncated, which is 63. For "#f80" each digit is doubled, giving 255, 136 and 0, and in the eight-digit form "#ff880080" the last pair is used directly as alpha 128 rather than passing through a fraction.

For hsl I use the single-curve formula from the CSS colour definition rather than a six-way sector switch, because all three channels then share one expression with a different shift. "hsl(210, 50%, 40%)" comes out as 51, 102, 153. Channels are rounded, not truncated, so "hsl(120, 100%, 25%)" gives green 128, as browsers show it. Hue is wrapped into one turn, so -150 equals 210, and saturation and lightness are capped at 100 percent.

Failure has to keep its shape. Everything still runs inside the same try, so null text, a colour name or a five-digit hex all end as ArgumentException with "Wrong format". The inner exception for unmatched text changes from the one First raises to an ArgumentException naming the unknown form, which is more useful and unlikely to matter to anyone. An rgb component such as 300 is still passed to Color.FromArgb untouched, so whatever that does with it today it keeps doing.

The rgb pattern remains unanchored, as now, so text with something around a compact rgb colour still parses. The hex pattern is anchored, allowing only surrounding white space, because a loose search could pick three digits out of a malformed longer value. Letter case is ignored for all three families. Colour names are left out deliberately: a partial table would be surprising, and a full one is a separate piece of work.

Writing does not change. ToJsonColor keeps producing the compact rgb form, and the alpha of a brush still goes out as a fraction beside it. A brush read from hex or hsl text is therefore written back as rgb, and transparency from the text ends up in the opacity value. That loses no meaning, but it is worth a comment on the writing methods and in the header, whose description of the accepted form would otherwise be wrong.

Tests should pin the compact form across several opacities, including 0, 51 and 255, to prove existing results hold. Beyond that they should cover the spaced, upper-case, rgba, percent-alpha, all four hex lengths and hsl examples above, a negative hue, an alpha above 1, and the failures: null, a colour name and "#12345", each checked for the exception type and message. A read and write round trip of "#ff880080" should give "rgb(255,136,0)" with an opacity of 128 over 255.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that convert between the style JSON's text values and drawing objects.
- * ParseColor reads colour text in the compact "rgb(r,g,b)" form, and ParseBrush and ParsePen build
- * on it. ToJsonColor and the brush and pen methods write the same form back, with opacity split
+ * ParseColor reads colour text as "rgb(r,g,b)" or "rgba(r,g,b,a)", as "hsl(h,s%,l%)" or
+ * "hsla(h,s%,l%,a)", and as "#" hex with 3, 4, 6 or 8 digits; ParseBrush and ParsePen build on it.
+ * ToJsonColor and the brush and pen methods always write the "rgb(r,g,b)" form, with opacity split
  * out as a 0–1 float. Numbers are read and written with the invariant culture, so decimal points
  * survive any system locale.
  */
@@ -21,6 +22,20 @@
 {
     public static class JSONDataConverter
     {
+        private const RegexOptions ColorOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Optional fourth value of the functional forms: a fraction or a percentage.
+        private const string AlphaPart = @"(?:,\s*(\d*\.?\d+%?)\s*)?";
+
+        private static readonly Regex RgbRegex = new Regex(
+            @"rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*" + AlphaPart + @"\)", ColorOptions);
+
+        private static readonly Regex HslRegex = new Regex(
+            @"hsla?\(\s*([+-]?\d*\.?\d+)(?:deg)?\s*,\s*(\d*\.?\d+%)\s*,\s*(\d*\.?\d+%)\s*" + AlphaPart + @"\)", ColorOptions);
+
+        private static readonly Regex HexRegex = new Regex(
+            @"^\s*#([0-9a-f]{8}|[0-9a-f]{6}|[0-9a-f]{3,4})\s*$", ColorOptions);
+
         /// <summary>
         /// Returns value, boxed as object, only when item is null; otherwise returns item itself,
         /// whatever its type.
@@ -35,28 +50,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns a solid brush in any colour form that ParseColor reads; alpha in the text
+        /// reduces opacity.
+        /// </summary>
         public static Brush ParseBrush(this string item, byte opacity)
         {
             return new SolidBrush(ParseColor(item, opacity));
         }
 
+        /// <summary>
+        /// Returns a pen of the given width in any colour form that ParseColor reads; alpha in the
+        /// text reduces opacity.
+        /// </summary>
         public static Pen ParsePen(this string item, byte opacity, float width)
         {
             return new Pen(ParseColor(item, opacity)) { Width = width };
         }
 
         public static bool TryParseOpacity(this string item, out byte opacity)
+        {
+            if (double.TryParse(item, NumberStyles.Any, CultureInfo.InvariantCulture, out double vDouble))
+            {
+                opacity = ScaleToByte(vDouble);
+                return true;
+            }
+
+            opacity = 0;
+            return false;
+        }
+
+        private static byte ScaleToByte(double fraction)
         {
             // The fraction is scaled by 255 and truncated by the cast: 0.5 gives 127.5, stored as
             // 127, and 1 gives 255.
-            if (double.TryParse(item, NumberStyles.Any, CultureInfo.InvariantCulture, out double vDouble))
-            {
-                opacity = (byte)(255 * vDouble);
-                return true;
-            }
-
-            opacity = 0;
-            return false;
+            return (byte)(255 * fraction);
         }
 
         public static bool TryParseFloat(this string item, out float value)
@@ -88,25 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads rgb, rgba, hsl, hsla and hex colour text. Alpha in the text is multiplied with
+        /// opacity; colour names are not supported.
+        /// </summary>
         public static Color ParseColor(this string item, byte opacity)
         {
             try
             {
-                // Only the exact form without spaces matches: "rgb(255,100,100)" yields 255, 100
-                // and 100, while "rgb(255, 100, 100)" finds no match.
-                string regex = @"rgb\((\d{1,3}),(\d{1,3}),(\d{1,3})\)";
-
-                MatchCollection matches = Regex.Matches(item, regex);
-                // First throws when nothing matched; Skip(1) drops group 0, the whole match,
-                // leaving the three captured numbers.
-                var values = matches.Cast<Match>().First().Groups.Cast<Group>().Skip(1).Select(i => int.Parse(i.Value)).ToArray();
-
-                if (values.Length != 3)
-                {
-                    throw new ArgumentException("Wrong number of values");
-                }
-
-                return Color.FromArgb(opacity, values[0], values[1], values[2]);
+                (int[] rgb, byte alpha) = ReadColorText(item);
+
+                // Text without alpha counts as 255, which leaves opacity exactly as passed.
+                byte combined = (byte)(opacity * alpha / 255);
+
+                return Color.FromArgb(combined, rgb[0], rgb[1], rgb[2]);
             }
             catch (Exception e)
             {
@@ -114,6 +137,94 @@
             }
         }
 
+        private static (int[] rgb, byte alpha) ReadColorText(string item)
+        {
+            Match match = RgbRegex.Match(item);
+            if (match.Success)
+            {
+                int[] rgb = Enumerable.Range(1, 3)
+                    .Select(i => int.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture))
+                    .ToArray();
+                return (rgb, ParseAlpha(match.Groups[4]));
+            }
+
+            Match hex = HexRegex.Match(item);
+            if (hex.Success)
+            {
+                return ParseHex(hex.Groups[1].Value);
+            }
+
+            Match hsl = HslRegex.Match(item);
+            if (hsl.Success)
+            {
+                int[] rgb = HslToRgb(
+                    ParseNumber(hsl.Groups[1].Value),
+                    ParsePercent(hsl.Groups[2].Value),
+                    ParsePercent(hsl.Groups[3].Value));
+                return (rgb, ParseAlpha(hsl.Groups[4]));
+            }
+
+            throw new ArgumentException("Unknown colour form");
+        }
+
+        private static (int[] rgb, byte alpha) ParseHex(string digits)
+        {
+            // The short forms double each digit: "f80" stands for "ff8800".
+            if (digits.Length < 6)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+
+            int[] parts = Enumerable.Range(0, digits.Length / 2)
+                .Select(i => Convert.ToInt32(digits.Substring(i * 2, 2), 16))
+                .ToArray();
+            byte alpha = parts.Length == 4 ? (byte)parts[3] : byte.MaxValue;
+
+            return (parts.Take(3).ToArray(), alpha);
+        }
+
+        private static int[] HslToRgb(double hue, double saturation, double lightness)
+        {
+            // Hue is wrapped into one turn and counted in twelfths of it.
+            double turn = ((hue % 360) + 360) % 360 / 30;
+            double reach = saturation * Math.Min(lightness, 1 - lightness);
+
+            // Red, green and blue follow the same curve, shifted by 0, 8 and 4 twelfths.
+            return new[] { 0, 8, 4 }
+                .Select(shift => (shift + turn) % 12)
+                .Select(k => lightness - reach * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1)))
+                .Select(v => (int)Math.Round(255 * v, MidpointRounding.AwayFromZero))
+                .ToArray();
+        }
+
+        private static byte ParseAlpha(Group alpha)
+        {
+            if (!alpha.Success)
+            {
+                return byte.MaxValue;
+            }
+
+            double fraction = alpha.Value.EndsWith("%", StringComparison.Ordinal)
+                ? ParsePercent(alpha.Value)
+                : ParseNumber(alpha.Value);
+
+            return ScaleToByte(Math.Min(fraction, 1));
+        }
+
+        private static double ParsePercent(string text)
+        {
+            return Math.Min(ParseNumber(text.TrimEnd('%')) / 100, 1);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the compact "rgb(r,g,b)" form, whatever form the colour was read from. Alpha is
+        /// not part of the text.
+        /// </summary>
         public static string ToJsonColor(this BriveVik.Drawing.Color rgb)
         {
             var result = $"rgb({rgb.R:0},{rgb.G:0},{rgb.B:0})";
@@ -121,6 +232,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a solid brush into colour text and opacity. Alpha that ParseBrush took from the
+        /// colour text is part of the returned opacity.
+        /// </summary>
         public static (string color, float opacity) ToJsonColorAndOpacity(this Brush brush)
         {
             if (brush is SolidBrush solid)
